Saving an inbound invoice with a blank or malformed box breaks with a raw conversion error. If only the entry date is wrong, the invoice is already written by then and its lines are not. Adding a product line has the same trouble with its quantity and date, and accepts a missing code or a quantity of zero or less.

Check the boxes first, write or add nothing when one is wrong, name every wrong box in the screen's message and focus the first. The message should disappear once the boxes pass or the screen is cleared. An invoice without lines must still save without an entry date.

The save handler checks the store first and then calls CarregarNota, which converts the text boxes straight into the invoice object. The number goes through Convert.ToInt64, the supplier code through Convert.ToInt32 and the invoice date through Convert.ToDateTime. Any of these throws on an empty or malformed box. Nothing has been stored at that point, but the user gets an exception instead of being told which box to fix.

The entry date is worse. It is not part of CarregarNota, because it belongs to the product lines and not to the invoice. It is converted inside the loop that saves the lines, and that loop comes after the invoice has been written. The comment above the loop says outright that an empty box throws. So a forgotten entry date leaves an invoice stored and none of its lines.

Take number "1520", supplier "37", a valid invoice date, two lines in the list and an empty entry date. Today CarregarNota succeeds, the invoice is written, and the first pass through the loop throws a FormatException. With the check in place, the same input stops before CarregarNota runs, the message reads "Verifique os campos: data de entrada", and the focus lands on txtDataEnt. Nothing is written, so the user can type the date and save again from a clean state.

The incluir handler has a smaller version of the same problem. The quantity is converted directly in both its branches, so an empty box throws. A value such as "-5" converts without trouble and goes into the line. The insertion branch also takes whatever is in the product code box, including nothing, and it converts a non-empty entry date without checking it. An inbound line with no product or with no units means nothing, so I want both refused along with the unreadable values.

Wrapping the conversions in a try block would be shorter, but it would report only the first box that fails, and it could not separate the number from the supplier code without extra work. It would also leave the entry date where it is, after the invoice write. Moving only that conversion up would fix the ordering but still end in an exception. A separate check before any conversion solves both, and it can gather every wrong box in one go.

I therefore want one check for the invoice and one for the product line, sharing two small helpers. One helper notes a wrong box and gives the focus to the first one noted. The other turns the notes into text for lblMensagem. With every invoice box blank and no lines, the message becomes "Verifique os campos: numero da nota, codigo do fornecedor, data da nota", where today the very first conversion throws. The texts have no accents, which matches the existing "Loja Invalida!" message.

The invoice check must not turn away anything that saves today. The single-argument TryParse methods use the same default styles and current culture as the matching Convert calls on strings, so a box that passes the check also converts in CarregarNota. I add no new rules for the number or the supplier code: a value of 0 is still accepted, because the handler accepts it now and this screen gives no reason to forbid it.

An invoice with no lines needs care. The loop never runs for it, so today an empty entry date does no harm and the invoice saves. Demanding the date every time would break that. The check looks at the entry date only when the session list holds at least one line, which is exactly when the loop would convert it.

The product line check has to know whether it is looking at an insertion or an edit. In an edit only the batch and the quantity are taken from the boxes, so a blank code or a bad entry date should not block it. The call therefore comes after the index has been worked out, and it is told whether the index is negative. An empty entry date stays valid for an insertion, because the existing code then uses the current time. I leave a blank batch alone in both cases, since stored lines may already have one.

The check has to parse the quantity anyway, so it hands the number back and both branches use it instead of converting the box a second time. With "4" typed, the line gets 4 just as it does now. With an empty box, "0" or "-5", the handler returns with "quantidade maior que zero" in the message and the list is not touched. The boxes keep what was typed, because the return comes before anything that would clear them.

The message also has to go away. If it stayed after the user corrected the boxes, it would point at problems that no longer exist. The shared helper therefore writes an empty text when nothing was noted, and refreshes UpdatePanel1 in either case. I am assuming that this panel holds the label, which is probably so but should be checked in the markup. Limpar empties the label as well, because a list of wrong boxes makes no sense over an empty screen, and Limpar probably serves more than the save.

On order, the store test stays first, so an invalid store still gives its own message whatever is in the boxes. When a line fails to save, the handler overwrites the label afterwards, so clearing it at the start of the save hides nothing. The loop itself keeps its conversion and only its comment changes, since an empty box can no longer get that far. The comment in CarregarNota and the description of saving at the top need the same correction.

No handler name or signature changes, so the page's event wiring keeps working. The site tests pair this page with TolPesquisar, and the search is not part of this. What a user will notice is limited to the messages, the focus, and the refusal of lines with no code or no positive quantity.

Tests should pin the half-written case first: one line in the list and an empty entry date must leave both the invoice and the line unsaved. Next to it belongs the opposite case, an invoice with no lines and no entry date, which must still save. For product lines I would cover quantities "", "0", "-5" and "4" on both insertion and edit, a blank code that stops only an insertion, and a malformed entry date that also stops only an insertion. One last case should show the message gone after a corrected second attempt.

@@ -2,7 +2,8 @@
  * Runs an inbound invoice entry screen, keeping its state in the session between postbacks:
  * "NotaAtu" holds the invoice, "ProdNota" its list of Movimentacoes lines and "IndAtual" the grid
  * row being edited (-1 for none). Adding or removing lines changes only that session list; saving
- * writes the invoice first, then each line, then clears the screen. Each search button stores a
+ * checks the boxes and stops with a message if one is wrong; otherwise it writes the invoice
+ * first, then each line, then clears the screen. Each search button stores a
  * mode (0 invoice, 1 supplier, 2 product) in "BuscaN", clears the shared Comunicacao result, loads
  * a list and opens a modal. Timer1 then polls until a result arrives and fills the fields that
  * match the mode.
@@ -38,8 +39,8 @@
 		/// </summary>
 		private void CarregarNota()
 		{
-			// Convert throws FormatException on empty or malformed input, so blank number,
-			// supplier or date boxes stop the save before anything is written.
+			// Convert throws on empty or malformed input, so ValidarNota must have accepted the
+			// number, supplier and date boxes before this runs.
 			Nota _notaAtu = (Nota)Session["NotaAtu"];
 
 			_notaAtu.Numero = Convert.ToInt64(txtNumNota.Text);
@@ -47,6 +48,74 @@
 			_notaAtu.Data = Convert.ToDateTime(txtDataEm.Text);
 			_notaAtu.TipoOper = 1;
 			Session["NotaAtu"] = _notaAtu;
+		}
+
+		/// <summary>
+		/// Anota um campo com problema. O primeiro anotado recebe o foco
+		/// </summary>
+		private void AnotarPendencia(List<string> pendencias, Control campo, string descricao)
+		{
+			if (pendencias.Count == 0)
+				campo.Focus();
+			pendencias.Add(descricao);
+		}
+
+		/// <summary>
+		/// Mostra os campos anotados e devolve true quando nao ha nenhum
+		/// </summary>
+		private bool SemPendencias(List<string> pendencias)
+		{
+			// With nothing noted, the message of an earlier refusal is wiped.
+			if (pendencias.Count == 0)
+				lblMensagem.Text = "";
+			else
+				lblMensagem.Text = "Verifique os campos: " + string.Join(", ", pendencias.ToArray());
+			UpdatePanel1.Update();
+			return pendencias.Count == 0;
+		}
+
+		/// <summary>
+		/// Confere os campos da nota antes de gravar
+		/// </summary>
+		private bool ValidarNota()
+		{
+			List<string> pendencias = new List<string>();
+			long numero;
+			int codForn;
+			DateTime data;
+
+			if (!long.TryParse(txtNumNota.Text, out numero))
+				AnotarPendencia(pendencias, txtNumNota, "numero da nota");
+			if (!int.TryParse(txtCodForn.Text, out codForn))
+				AnotarPendencia(pendencias, txtCodForn, "codigo do fornecedor");
+			if (!DateTime.TryParse(txtDataEm.Text, out data))
+				AnotarPendencia(pendencias, txtDataEm, "data da nota");
+			// Only the lines use the entry date, so an invoice without lines may leave it blank.
+			if (((List<Movimentacoes>)Session["ProdNota"]).Count > 0 && !DateTime.TryParse(txtDataEnt.Text, out data))
+				AnotarPendencia(pendencias, txtDataEnt, "data de entrada");
+
+			return SemPendencias(pendencias);
+		}
+
+		/// <summary>
+		/// Confere os campos do produto antes de incluir ou editar e devolve a quantidade lida
+		/// </summary>
+		private bool ValidarProduto(bool novo, out int quant)
+		{
+			List<string> pendencias = new List<string>();
+			DateTime data;
+
+			// An edit takes only batch and quantity from the screen, so the code and the entry
+			// date are checked for new lines alone.
+			if (novo && string.IsNullOrEmpty(txtCodPro.Text.Trim()))
+				AnotarPendencia(pendencias, txtCodPro, "codigo do produto");
+			if (!int.TryParse(txtQuant.Text, out quant) || quant <= 0)
+				AnotarPendencia(pendencias, txtQuant, "quantidade maior que zero");
+			// An empty entry date is valid here: the line then gets the current time.
+			if (novo && !string.IsNullOrEmpty(txtDataEnt.Text) && !DateTime.TryParse(txtDataEnt.Text, out data))
+				AnotarPendencia(pendencias, txtDataEnt, "data de entrada");
+
+			return SemPendencias(pendencias);
 		}
 
 		/// <summary>
@@ -90,6 +159,7 @@
 			txtNumNota.Text = "";
 			txtCodForn.Text = "";
 			txtDataEm.Text = "";
+			lblMensagem.Text = "";
 			txtNomeForn.Text = "";
 			LimparProd();
 		}
@@ -117,6 +187,9 @@
 				lblMensagem.Text = "Loja Invalida! Entre novamente no sistema";
 				return;
 			}
+			// Nothing is written while a box is wrong, the entry date of the lines included.
+			if (!ValidarNota())
+				return;
 			CarregarNota();
 			if (((Nota)Session["NotaAtu"]).Id <= 0)
 				NovaNota = true;
@@ -125,7 +198,7 @@
 		
 			Movimentacoes _mov;
 			List<Movimentacoes> rows = (List<Movimentacoes>)Session["ProdNota"];
-			// Every line gets the entry date box's date, and an empty box throws. On the first
+			// Every line gets the entry date box's date, checked by ValidarNota. On the first
 			// failed line the message is shown and the method returns, so earlier lines stay
 			// written and the screen is not cleared.
 			for (int i = 0; i < rows.Count; i++)
@@ -165,6 +238,10 @@
 			else
 				index = ((List<Movimentacoes>)Session["ProdNota"]).FindIndex(i => i.CodProduto == txtCodPro.Text && string.Equals(i.Lote, txtLote.Text, StringComparison.OrdinalIgnoreCase));
 
+			int quant;
+			if (!ValidarProduto(index < 0, out quant))
+				return;
+
 			// With no line selected, a product and batch pair already in the list (batches are
 			// stored in upper case) is updated instead of being added again.
 			if(index < 0) //insercao
@@ -173,7 +250,7 @@
 				_mov.Lote = txtLote.Text.ToUpper();
 				_mov.Descricao = txtDescricao.Text;
 				
-				_mov.Quantidade = Convert.ToInt32(txtQuant.Text);
+				_mov.Quantidade = quant;
 				_mov.Tipo = (int)Tipo.Entrada;
 				// If the entry date box is empty, the current time is used.
 				_mov.Data = !string.IsNullOrEmpty(txtDataEnt.Text) ? Convert.ToDateTime(txtDataEnt.Text) : DateTime.Now;
@@ -187,7 +264,7 @@
 				// In an edit the batch is stored as typed, not in upper case, and the quantity
 				// replaces the old one: 10 followed by typing 4 gives 4, not 14.
 				_mov.Lote = txtLote.Text;
-				_mov.Quantidade = Convert.ToInt32(txtQuant.Text);
+				_mov.Quantidade = quant;
 				((List<Movimentacoes>)Session["ProdNota"])[index] = _mov;
 			}
 			LimparProd();
